The computed full name of an accompanying person, cFIO, carries stray spaces whenever the last name, first name or father name is blank or stored with outer spaces. A person without a father name gets a trailing space, which spoils printed forms and text comparison. There is also no surname-with-initials form. We want blank parts to leave no gap and outer spaces ignored. The short form should be available directly from the object and as a computed attribute once the domain description declares it. It must handle hyphenated names and never show a father-name initial alone.

CalculateAttribute handles one computed attribute itself, cFIO, and passes every other name to the base. For cFIO it calls String.Format with the pattern "{0} {1} {2}" and the strings of siaLastName, siaFirstName and siaFatherName. The two spaces belong to the pattern, so they appear whether or not there is text around them. The comment above that line already admits this: with "A", "B" and an empty third part the result is "A B " with the separator left behind.

That is a poor value for a name. A father name is the part most likely to be absent, so the trailing space is an ordinary case and not a rare one. A blank first name is worse, because "A", "", "C" gives "A  C" with two spaces in the middle. When all three parts are blank the value is two spaces, which looks empty on a form but is not equal to an empty string.

The second gap is the short form, surname plus initials, which is what narrow columns and signature lines usually need. The present branch offers only the long form. Anyone who wants the short one has to read the three fields and decide alone what to do about blanks, and two such places would probably decide differently. The rule belongs next to the rule for the full name, since both are built from the same three attributes.

The smallest fix for cFIO would be to call Trim on the formatted string. That removes the trailing space but leaves the double space when the first name is blank. Replacing double spaces afterwards would also alter spaces that someone typed inside a single part. I prefer to build the string from the parts, so that a separator is written only between two parts that both have text. A small private helper, JoinParts, does that: it skips null or blank parts, trims the others and puts one space between them.

I put the composition into public methods, GetFIO and GetShortFIO, and let CalculateAttribute call them. The reason is how computed attributes arrive: the method receives a field and compares of.Description.Name with a constant, so a computed attribute gets a value only if the object description contains a field of that name. I expect that cShortFIO still has to be declared there, and that has to be checked in the AKUZ.ACCOMPANY description. The public method works without that declaration, because it reads only the three existing name attributes.

For the attribute route I follow the pattern that cFIO already has: a name constant, acShortFIO, a StepString, siacShortFIO, and a branch in CalculateAttribute. The name cFIO itself and its StepString stay as they are, so whatever refers to them by name is unaffected. The final else keeps calling base.CalculateAttribute(of, step), so attributes other than these two take the same path as today.

Take the inputs "A", "B" and "C" first. Today cFIO is "A B C", and it is still "A B C" afterwards, so a complete record with clean parts does not change. The short form for the same record is "A B.C.". With "A", "B" and "" today's value is the four characters "A B ", while the new value is "A B" and the short form is "A B.".

Now take "A", "" and "C". Today the value is "A  C", and the new one is "A C". The short form needs a decision here. "A C." would be read as a surname followed by the initial of a first name, which is wrong information about a person. So GetShortFIO appends the father-name initial only when the first name has produced one, and this record gives just "A". The full name still shows the father name, so nothing is lost from cFIO.

Hyphenated first names need care too. Taking only the first character would turn "Anna-Maria" into "A.", although the usual form is "A.-M.". GetInitial therefore splits the name on the hyphen and joins the initials with a hyphen. Empty pieces are skipped, so "Anna-" gives "A." and a lone "-", which people do type as a placeholder, gives no initial at all. In that last case the father-name initial is withheld as well. The full name still shows such a "-" because it is text that somebody entered, and I do not want cFIO to guess at its meaning.

A father name made of two words separated by a space gives one initial, from the first word, because only the hyphen splits a name. The initial is upper-cased with Char.ToUpper, so a first name typed in lower case still gives a capital initial. The full name and the surname in the short form keep the case in which they are stored, because correcting data is not the job of a computed attribute.

Blank is judged by String.IsNullOrWhiteSpace, which covers null, an empty string and a string of spaces. I do not know for certain whether GetAttributeAsString returns null or an empty string for a field without a value, and this check makes the answer irrelevant. String.Format treats null as empty text, so the present line tolerates null, and the new code has to tolerate it too. A record with no name at all gives an empty string for both forms.

There is one visible effect beyond the spaces between parts. A part stored with outer spaces, such as "A " for the last name, gives "A  B C" today and "A B C" afterwards. That is intended, since such a space is as much a stray gap as one left by a blank part. If some code compares cFIO with a string assembled in the old way, it would now differ for incomplete records, and that is worth a search before release.

Several comments need to follow the code. The ones in CalculateAttribute that say only cFIO is computed there, and that describe the leftover separator, become false and have to be rewritten. The comments in the FirstName, LastName and FatherName getters explain each field's part in cFIO, so they should also state its part in the short name. The rule that the father-name initial depends on FirstName deserves to be written at FatherName, where a reader would otherwise be surprised by it.

A test should set the three name fields and check both methods. The useful rows are all parts filled, each part blank in turn, all parts blank, a part with outer spaces, a lower-case first name, "Anna-Maria" and a lone "-" as the first name. One more check should request cFIO as an attribute and compare it with GetFIO, which pins down that the computed value and the direct call cannot drift apart. The same check for cShortFIO makes sense once the description declares it.

@@ -111,6 +111,10 @@
 		/// Вычисленный атрибут - ФИО
 		/// </summary>
 		public const string acFIO = "cFIO";
+		/// <summary>
+		/// Вычисленный атрибут - фамилия с инициалами
+		/// </summary>
+		public const string acShortFIO = "cShortFIO";
 		
 		#endregion
 		
@@ -184,7 +188,8 @@
 		/// </summary>
 		public StringField FirstName
 		{
-			// Returns the field object. FirstName is the second part of the computed cFIO.
+			// Returns the field object. FirstName is the second part of the computed cFIO and
+			// gives the first initial of cShortFIO.
 			get { return (StringField)Fields[aFirstName]; }
 		}
 		/// <summary>
@@ -199,7 +204,7 @@
 		/// </summary>
 		public StringField LastName
 		{
-			// LastName is the first part of the computed cFIO.
+			// LastName is the first part of the computed cFIO and stands in full in cShortFIO.
 			get { return (StringField)Fields[aLastName]; }
 		}
 		/// <summary>
@@ -207,7 +212,8 @@
 		/// </summary>
 		public StringField FatherName
 		{
-			// FatherName is the third and last part of the computed cFIO.
+			// FatherName is the third and last part of the computed cFIO. Its initial appears in
+			// cShortFIO only when FirstName gives an initial too.
 			get { return (StringField)Fields[aFatherName]; }
 		}
 		/// <summary>
@@ -384,6 +390,69 @@
                 return (ACCOMPANY)GetInstance(_Entity, primaryKey);
             return (ACCOMPANY)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Возвращает полное ФИО, незаполненные части пропускаются
+        /// </summary>
+        /// <returns>Фамилия, имя и отчество через один пробел или пустая строка</returns>
+        public string GetFIO()
+        {
+            return JoinParts(GetAttributeAsString(siaLastName), GetAttributeAsString(siaFirstName), GetAttributeAsString(siaFatherName));
+        }
+
+        /// <summary>
+        /// Возвращает фамилию с инициалами, незаполненные части пропускаются
+        /// </summary>
+        /// <returns>Фамилия и инициалы или пустая строка</returns>
+        public string GetShortFIO()
+        {
+            string initials = GetInitial(GetAttributeAsString(siaFirstName));
+            // A lone father-name initial would be read as the initial of the first name.
+            if (initials.Length > 0)
+                initials += GetInitial(GetAttributeAsString(siaFatherName));
+            return JoinParts(GetAttributeAsString(siaLastName), initials);
+        }
+
+        /// <summary>
+        /// Соединяет заполненные части одним пробелом
+        /// </summary>
+        /// <param name="parts">Части строки</param>
+        /// <returns></returns>
+        private static string JoinParts(params string[] parts)
+        {
+            string result = String.Empty;
+            foreach (string part in parts)
+            {
+                if (String.IsNullOrWhiteSpace(part))
+                    continue;
+                if (result.Length > 0)
+                    result += " ";
+                result += part.Trim();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Возвращает инициал с точкой, для двойного имени - оба инициала через дефис
+        /// </summary>
+        /// <param name="name">Имя или отчество</param>
+        /// <returns></returns>
+        private static string GetInitial(string name)
+        {
+            string result = String.Empty;
+            if (String.IsNullOrWhiteSpace(name))
+                return result;
+            foreach (string part in name.Split('-'))
+            {
+                string piece = part.Trim();
+                if (piece.Length == 0)
+                    continue;
+                if (result.Length > 0)
+                    result += "-";
+                result += Char.ToUpper(piece[0]) + ".";
+            }
+            return result;
+        }
 		#endregion Methods
 
         #region Compute
@@ -394,20 +463,25 @@
         /// <param name="step"></param>
         protected override void CalculateAttribute(IObjectField of, StepString step)
         {
-            // Only cFIO is computed here and every other computed attribute goes to the base. A
-            // new computed attribute must either get its own branch here or be handled by the
-            // base.
+            // cFIO and cShortFIO are computed here and every other computed attribute goes to the
+            // base. A new computed attribute must either get its own branch here or be handled by
+            // the base.
             if (of.Description.Name == acFIO)
             {
                 // The order is last name, first name, father name, with single spaces. For
-                // example, "A", "B", "C" gives "A B C". If a part comes back as an empty string
-                // its separator stays, so "A", "B", "" gives "A B ".
-                of.Value = String.Format("{0} {1} {2}", GetAttributeAsString(siaLastName), GetAttributeAsString(siaFirstName), GetAttributeAsString(siaFatherName));
+                // example, "A", "B", "C" gives "A B C". A blank part brings no separator, so
+                // "A", "B", "" gives "A B".
+                of.Value = GetFIO();
+            }
+            else if (of.Description.Name == acShortFIO)
+            {
+                // The same "A", "B", "C" gives "A B.C." here.
+                of.Value = GetShortFIO();
             }
             else
             {
-                // Without this call, computed attributes other than cFIO would never receive a
-                // value.
+                // Without this call, computed attributes other than these two would never receive
+                // a value.
                 base.CalculateAttribute(of, step);
             }
         }
@@ -506,6 +580,10 @@
         /// Мобильный элемент для работы объектом ACCOMPANY
         /// </summary>
         public static readonly StepString siacFIO = new StepString(acFIO);
+        /// <summary>
+        /// Мобильный элемент для работы объектом ACCOMPANY
+        /// </summary>
+        public static readonly StepString siacShortFIO = new StepString(acShortFIO);
 		
         #endregion Steps
 
